When the check finds the server service silent, the responsible person gets an email saying so. When the service later reports again, nobody is told. The recipient has to work out alone whether the problem is over or whether the outage emails merely stopped.

Please send one email when a check finds the service reporting again after an outage email was due. It should go through the same recipient lookup and give the last run before the outage and the latest run. One attempt per outage is enough, and a freshly started check should not announce outages from an earlier one. The outage email must stay as it is.

The check in HlasitNefunkcniSluzbu only has something to say when things are bad. In the silent-service branch it calls OdeslatEmail with the last run time and the strict flag, then shows the fKontrolaSluzby dialog, and at the end sets the interval of _kontrolaSIDBeziTimer to one hour. The if that holds all this has no counterpart. A check that finds a recent run simply falls out of the try block, whether or not the person on the other end was warned an hour earlier.

For the recipient, a fixed service and a client that has been closed look the same, because in both cases the emails just stop. The outage message says the service is necessary for the application to work properly, so the person who acted on it has good reason to want confirmation. The check already reads the value that would tell them.

What is missing is memory. Nothing in the outage branch records that an email was attempted, so a later healthy check cannot tell an ordinary day from the end of an outage. I add a nullable DateTime, _ohlasenyVypadek, beside the timers. It is set right after the OdeslatEmail call, and it holds the last run time that was passed there. A plain bool would be enough to trigger the notice, but the timestamp also lets the recovery email say when the service last ran before it went quiet. By the time the service is back, the value read from the database has moved on and the older one is gone.

The notice itself hangs on an else-if next to the outage branch. It copies the remembered time, clears the field and only then calls OdeslatEmail. Clearing first means one outage yields at most one recovery attempt, whatever the sending does. The summary of OdeslatEmail says every failure is reported instead of thrown, so a broken mail server shows up as a reported problem and is not retried at the next check. I accept that: a recovery notice is a courtesy, and repeating it for days would be worse than losing it.

For the sending I considered a second method beside OdeslatEmail. It would need the same recipient lookup, the same primary settings and the same error handling, and two copies would drift apart. Pulling those pieces into helpers would move most of the method around for a small feature. So OdeslatEmail gets an optional third parameter, casObnoveni. Without it, the subject and the body come from the same expressions as now. With it, the subject ends in "se opět hlásí" and the body comes from SestavitTextObnoveni. The existing two-argument call compiles unchanged.

Take a last run at 10:50 and a check at 13:00 that treats the service as silent. Today an email goes out whose subject ends in "se neohlásila v očekávaném čase", and the next check is set an hour ahead. Suppose the service runs again at 13:40 and the check around 14:00 reads that time. Under the present lines nothing happens. Under the new ones _ohlasenyVypadek still holds 10:50, so a recovery email goes out naming 10:50 as the last run before the outage and 13:40 as the latest run, and the field is null again. The check after that finds nothing to announce.

If the 14:00 check still reads 10:50 and takes the outage branch again, the outage email is sent again as it is today. The field is assigned the same 10:50, and no recovery email appears. Should the service have run briefly and gone quiet before the check, the field takes the newer time, which is the right one to quote as the last run before the current silence.

ZapnoutTimer clears the field before it creates the timer. The field is static and would otherwise survive a stop and a new start. I have not confirmed whether the check is ever restarted against a different database, but if it is, a remembered outage from the first would turn into a false all-clear for the second. The cost is that a recovery during a stopped check goes unannounced, and I prefer silence to a wrong message. Closing the application loses the memory in the same way.

The field is set even when the outage email could not be delivered, because OdeslatEmail returns nothing to its caller. The recovery text therefore has to make sense on its own, and it does: it names the service and both times, adds the database name when that differs from the default, and asks the reader to verify that backups run again. Several clients running at once will each send their own notice, just as each probably sends its own outage email now.

A test should pin down the sequence: outage then healthy gives exactly one recovery email with both times, healthy without a prior outage gives none, two outage checks followed by a healthy one still give one, and a new ZapnoutTimer in between gives none. It should also compare the subject and body of the outage email with today's wording. The static timer and the modal dialog make this awkward to automate, so a manual run with an altered last run time is the realistic route.

@@ -43,12 +43,20 @@
         /// so it acts once.
         /// </summary>
         private static Timer _vypnoutTimer;
+        /// <summary>
+        /// Last run time of the outage most recently handed to OdeslatEmail; null when no recovery
+        /// email is due.
+        /// </summary>
+        private static DateTime? _ohlasenyVypadek;
 
         /// <summary>
         /// Spustit kontrolu práce služby SID v intervalu 15 minut.
         /// </summary>
         public static void ZapnoutTimer()
         {
+            // A newly started check must not announce the end of an outage found by an earlier one.
+            _ohlasenyVypadek = null;
+
             // Only the first tick uses 15 minutes; every tick then sets the next interval to one
             // day, or to one hour when the service is silent.
             _kontrolaSIDBeziTimer = new System.Windows.Forms.Timer { Interval = 900000 }; // 15 minut.
@@ -127,6 +135,7 @@
                         // The email goes out before the dialog, because ShowDialog blocks until
                         // the user closes it.
                         OdeslatEmail(casPosledniSpusteni, prisnaReakce);
+                        _ohlasenyVypadek = casPosledniSpusteni;
 
                         using (fKontrolaSluzby fKontrolaSluzby = new fKontrolaSluzby(prisnaReakce))
                         {
@@ -148,18 +157,44 @@
                     // při nefunkční službě se má kontrola opakovat každou hodinu
                     _kontrolaSIDBeziTimer.Interval = 1 * 60 * 60 * 1000; // 3600000 1 hodina
                 }
+                else if (_ohlasenyVypadek.HasValue)
+                {
+                    // služba se po ohlášeném výpadku opět hlásí
+                    // Cleared before sending, so one outage gives at most one recovery email.
+                    DateTime casPredVypadkem = _ohlasenyVypadek.Value;
+                    _ohlasenyVypadek = null;
+                    OdeslatEmail(casPredVypadkem, false, casPosledniSpusteni);
+                }
             }
             catch (Exception)
             {
                 // nic, degradovaný režim aplikace bez kontroly SID
             }
+        }
+
+        /// <summary>
+        /// Builds the HTML body of the recovery email from the last run before the outage and the
+        /// latest run known now.
+        /// </summary>
+        private static string SestavitTextObnoveni(DateTime casPredVypadkem, DateTime casObnoveni)
+        {
+            string databaze = DB.SQLdatabaze != Sdilene.Konfigurace.VychoziDB.Nazev
+                ? "<br/>Název databáze: <b>" + DB.SQLdatabaze + "</b>"
+                : string.Empty;
+
+            return $"Serverová služba {Sdilene.Konfigurace.NazevApp} se opět hlásí.\r\n" +
+                   $"<br/><br/>Poslední spuštění služby před výpadkem: {casPredVypadkem}.\r\n" +
+                   $"<br/>Poslední spuštění služby: {casObnoveni}. {databaze}\r\n" +
+                   "<br/><br/>Ověřte, že je databáze opět zálohována.";
         }
 
         /// <summary>
         /// Resolves a recipient, builds an HTML body and sends it through the primary email
         /// settings; every failure is reported instead of thrown, so the calling check goes on.
-        /// </summary>
-        private static void OdeslatEmail(DateTime casSpusteni, bool prisnaReakce)
+        /// With casObnoveni set, the message announces recovery and casSpusteni is the last run
+        /// before the outage; otherwise it reports the outage.
+        /// </summary>
+        private static void OdeslatEmail(DateTime casSpusteni, bool prisnaReakce, DateTime? casObnoveni = null)
         {
             try
             {
@@ -195,7 +230,9 @@
                 }
 
                 // připravit text zprávy
-                string text = string.Format("Serverová služba {0} se neohlásila v očekávaném čase. Pravděpodobně není spuštěna.\r\n" +
+                string text = casObnoveni.HasValue
+                    ? SestavitTextObnoveni(casSpusteni, casObnoveni.Value)
+                    : string.Format("Serverová služba {0} se neohlásila v očekávaném čase. Pravděpodobně není spuštěna.\r\n" +
                                                   "                             <br/><br/>Poslední spuštění služby: {1}. {2}\r\n" +
                                                   "                             <br/><br/>Serverová služba je nezbytná pro správné fungování aplikace. Zajišťuje zálohování a údržbu databáze, obsluhu datových schránek a další.\r\n" +
                                                   "                             <br/><br/>Ověřte funkčnosti pomocí <a href=\"{3}\">tohoto návodu</a>.\r\n" +
@@ -215,7 +252,9 @@
                 EEmailNastaveni emailNastaveni = EEmailNastaveni.NacistPrimarni();
                 // použít univerzální metodu z entity EEmailNastaveni - z důvodu možného opakování pokusu o odeslání nemusí být použita aktuální message od DS
                 // sestavit jako novou zprávu                
-                var message = emailNastaveni.VytvoritZpravu("Serverová služba " + Sdilene.Konfigurace.NazevApp + " se neohlásila v očekávaném čase",
+                string predmet = "Serverová služba " + Sdilene.Konfigurace.NazevApp +
+                    (casObnoveni.HasValue ? " se opět hlásí" : " se neohlásila v očekávaném čase");
+                var message = emailNastaveni.VytvoritZpravu(predmet,
                     EEmailNastaveni.PridatVygenerovanoAplikaci(text), email );
 
                 // A false result with a null exception is left unreported; a non-null exception is
